A claims search made with a preset date range ends where the preset ends. Someone who picks the last 6 months and finds nothing, or reaches the end of a short list, has to search again with other dates. Once a preset search has shown everything it found, the results should offer to look six months further back, up to two years in total, with a caption naming the longer range. Accepting reloads the list and updates the readable date line. Custom dates are never widened, and a reload that brings nothing back must leave the earlier range in force.

The preset date ranges are fixed at the moment Prepare runs. For Last6Months it adds the line "Claim made: Within last 6 months", sets DateFrom to today minus six months and leaves DateTo null; Last12Months does the same with twelve. Nothing records afterwards that the dates came from a preset, so nothing here can offer the next longer one.

The search screen navigates to these results and passes itself as the parameter, so the natural way to widen a search today is probably to go back, choose another range and come forward again. That is a poor fit for the most common reason to widen, which is a list that turned out short or empty. The results are the place where that becomes known, so the offer belongs there.

The right moment for the offer is when HasLoadedAllPages is true. Before that, scrolling still brings in more claims from the current range, and widening would compete with paging. An empty first page should also count as the last page, since it is shorter than a full one, so the person with no results gets the offer as well. That depends on how GetClaims sets the flag, which I should confirm with a test.

I want the step to be six months, because that is the distance between the two presets that already exist: six becomes twelve, the same range as the second preset, and then eighteen and twenty-four. I stop at twenty-four. Without a stop, somebody who has no claims at all could press forever and learn nothing. An older period can still be searched with custom dates.

To know where a search stands I keep the preset length in a nullable MonthsBack. Prepare sets it to null before the switch, and StartPresetRange fills it in for the two presets. A custom search therefore keeps null, and the lifted comparison MonthsBack < FurtherBackLimitMonths is false for null, so custom dates are never offered a change. That is deliberate: whoever typed a start date meant that date.

An alternative is to work out the length from DateFrom, or to parse the number from the readable line. Both are fragile. DateFrom has a public setter and a custom start could fall exactly six months ago, while the line is display text. One small field that says what was chosen is clearer than either.

The other design question is whether to fetch only the extra six months and append them. That would need a second range with its own DateTo and its own page counter, and the order of claims across the join would depend on how the service sorts. Reloading with the longer range through LoadClaims(true) uses the paging that is already there, at the cost of fetching some claims again. I accept that cost for a list that arrives in pages.

Reloading raises the failure case. If DateFrom has moved and no page arrives, later pages or a pull-to-refresh would ask for a range that does not match the rows and the line on screen. So the caller needs to know the outcome. LoadClaims returns a plain Task today; I make it a Task<bool> that is true only when a page came back. It is private, and the places that merely await it or wrap it in a command still compile.

The outcome comes from _page. I note its value just before GetClaims and compare just after, since the counter should end up one higher only when a page arrived. I take the comparison immediately because the refresh handling that follows probably restores the earlier page number after a failure, which would spoil a later check. The early returns all give false, because in those cases nothing was fetched.

In SearchFurtherBack I set MonthsBack and DateFrom before the load and put both back if it returns false. The readable line changes only on success. I save the old DateFrom rather than computing it again, so a failure just after midnight does not shift the range by a day. Setting MonthsBack first also means the caption does not briefly name the range just loaded when the end-of-list flag turns true again.

Two loads must not overlap. LoadClaims already returns when IsBusy, IsLoadingNewPage or IsRefreshing is set. I give that condition a name and test it in SearchFurtherBack too, so that a tap during another load does not even move DateFrom for a moment. The same method also checks that the offer still stands, in case a view keeps its button enabled too long.

Take a Last6Months search made on 15 August 2024 that finds three claims. Under the present lines DateFrom is 15 February 2024, the first readable line says "Claim made: Within last 6 months", and that is where it ends. Under the new lines the start is the same, and at the end of the list the caption reads "Show claims within last 12 months". Accepting it requests from 15 August 2023, and on success the first line becomes "Claim made: Within last 12 months".

Replacing the line at index 0 is safe because Prepare clears SearchParameters and, for a preset, the date line is the first thing added. I build the wording in one helper, so the two existing texts come out exactly as they are now and the eighteen and twenty-four month lines match them. The offer and its caption both depend on MonthsBack and HasLoadedAllPages, so each setter has to announce both properties or a bound view would go stale.

Tests should pin down the offer after a short preset result, its absence for custom dates and while more pages remain, and the steps twelve, eighteen and twenty-four with no offer after the last. The most valuable one makes the reload return nothing and checks that DateFrom, the first line and the caption are what they were before. An existing test counts Claims on this screen, and since nothing widens unless asked, that count should hold.

@@ -65,6 +65,12 @@
         public IMvxAsyncCommand RefreshCommand =>
             new MvxAsyncCommand(() => LoadClaims(true));
 
+        /// <summary>
+        /// Reloads the list with the preset date range made six months longer.
+        /// </summary>
+        public IMvxAsyncCommand SearchFurtherBackCommand =>
+            new MvxAsyncCommand(() => SearchFurtherBack());
+
         public IMvxAsyncCommand<Claim> ViewClaimCommand =>
             new MvxAsyncCommand<Claim>(ViewClaim);
 
@@ -204,7 +210,54 @@
 
                 _hasLoadedAllPages = value;
                 RaisePropertyChanged(() => HasLoadedAllPages);
-            }
+                RaiseFurtherBackChanged();
+            }
+        }
+
+        // Each step back adds six months, the distance between the two presets, up to two years.
+        private const int FurtherBackStepMonths = 6;
+        private const int FurtherBackLimitMonths = 24;
+
+        private int? _monthsBack;
+
+        /// <summary>
+        /// Length in months of the preset range behind DateFrom, or null when no preset was
+        /// chosen.
+        /// </summary>
+        private int? MonthsBack
+        {
+            get { return _monthsBack; }
+            set
+            {
+                if (_monthsBack.Equals(value))
+                    return;
+
+                _monthsBack = value;
+                RaiseFurtherBackChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once every page of a preset range is loaded and the range can still grow. Custom
+        /// dates are never widened.
+        /// </summary>
+        public bool CanSearchFurtherBack =>
+            HasLoadedAllPages && MonthsBack < FurtherBackLimitMonths;
+
+        /// <summary>
+        /// Caption for the offer, naming the range it would load; null when there is no offer.
+        /// </summary>
+        public string SearchFurtherBackText =>
+            CanSearchFurtherBack
+                ? "Show claims within last " + (MonthsBack + FurtherBackStepMonths) + " months"
+                : null;
+
+        private bool IsLoadInProgress => IsBusy || IsLoadingNewPage || IsRefreshing;
+
+        private void RaiseFurtherBackChanged()
+        {
+            RaisePropertyChanged(() => CanSearchFurtherBack);
+            RaisePropertyChanged(() => SearchFurtherBackText);
         }
 
 
@@ -225,19 +278,17 @@
 
             SearchParameters.Clear();
             Console.WriteLine("Prepare");
+            // Stays null unless one of the presets below is chosen.
+            MonthsBack = null;
             // Preset ranges start DateFrom at today minus 6 or 12 months and leave DateTo open, so
             // a search made on 15 Aug covers 15 Feb onward for Last6Months.
             switch (parameter.ClaimDateSearchType)
             {
                 case DateSearchType.Last6Months:
-                    SearchParameters.Add("Claim made: Within last 6 months");
-                    DateFrom = DateTime.Today.AddMonths(-6);
-                    DateTo = null;
+                    StartPresetRange(6);
                     break;
                 case DateSearchType.Last12Months:
-                    SearchParameters.Add("Claim made: Within last 12 months");
-                    DateFrom = DateTime.Today.AddMonths(-12);
-                    DateTo = null;
+                    StartPresetRange(12);
                     break;
                 // Each custom bound only becomes a filter line when it was given; a null bound
                 // leaves that side of the range open.
@@ -285,13 +336,17 @@
             await base.Initialize();
         }
 
-        private async Task LoadClaims(bool refresh = false)
+        /// <summary>
+        /// Loads the next page, or the first one again on refresh. The result is true only when a
+        /// page arrived; a skipped or failed load gives false.
+        /// </summary>
+        private async Task<bool> LoadClaims(bool refresh = false)
         {
             Console.WriteLine("LoadClaims");
             // Any load already in progress makes this call do nothing, so a scroll and a
             // pull-to-refresh cannot both fetch at once.
-            if (IsBusy || IsLoadingNewPage || IsRefreshing)
-                return;
+            if (IsLoadInProgress)
+                return false;
 
             IsEmpty = false;
             Console.WriteLine(Claims.Count);
@@ -320,7 +375,7 @@
             else
             {
                 if (HasLoadedAllPages)
-                    return;
+                    return false;
 
                 // The first page uses the general busy flag, and later pages use IsLoadingNewPage.
                 if (_page == 1)
@@ -336,10 +391,14 @@
             if (Claims.Count < (_page - 1) * _pageSize)
             {
                 IsLoadingNewPage = false;
-                return;
-            }
-
+                return false;
+            }
+
+            // GetClaims leaves _page where it was when no page arrived. This is compared at once,
+            // before a failed refresh puts the earlier page number back.
+            var requestedPage = _page;
             var claims = await GetClaims(refresh);
+            var pageArrived = _page > requestedPage;
             
             // After a good refresh GetClaims leaves _page at 2, and the old rows are cleared so
             // the fresh first page replaces them.
@@ -379,6 +438,53 @@
                 IsLoadingNewPage = false;
             if (IsRefreshing)
                 IsRefreshing = false;
+
+            return pageArrived;
+        }
+
+        /// <summary>
+        /// Sets the date filter to the given number of months up to now and adds its readable
+        /// line. Prepare calls this before any other line is added, so the date line comes first.
+        /// </summary>
+        private void StartPresetRange(int months)
+        {
+            MonthsBack = months;
+            SearchParameters.Add(DescribePresetRange(months));
+            DateFrom = DateTime.Today.AddMonths(-months);
+            DateTo = null;
+        }
+
+        private static string DescribePresetRange(int months)
+        {
+            return "Claim made: Within last " + months + " months";
+        }
+
+        /// <summary>
+        /// Makes the preset range one step longer and reloads from the first page. When no page
+        /// arrives the earlier range is put back, so it still matches the rows on screen.
+        /// </summary>
+        private async Task SearchFurtherBack()
+        {
+            if (!CanSearchFurtherBack || IsLoadInProgress)
+                return;
+
+            var previousMonthsBack = MonthsBack;
+            var previousDateFrom = DateFrom;
+
+            var months = MonthsBack.Value + FurtherBackStepMonths;
+            MonthsBack = months;
+            DateFrom = DateTime.Today.AddMonths(-months);
+
+            if (await LoadClaims(true))
+            {
+                // The date line is always the first one for a preset range.
+                SearchParameters[0] = DescribePresetRange(months);
+            }
+            else
+            {
+                MonthsBack = previousMonthsBack;
+                DateFrom = previousDateFrom;
+            }
         }
 
         /// <summary>
